When a guide is supplied, Flip ignores trimming on both surfaces. The target is sampled over its whole underlying surface, and closest points on the guide are taken from its underlying surface too, so a region that has been cut away can decide whether the normals get reversed. On curved trimmed faces this can give a wrong orientation and a wrong Result. The decision should rest only on the parts that really exist on both surfaces, including trimmed faces that are very small or narrow. Results for untrimmed surfaces must stay as they are; trimmed ones may change.

The flip decision depends on one pair of points: the sample of the target closest to the guide, and the place on the guide it is closest to. The nested loops run over the full u and v domains, evaluate target.PointAt at each grid position, ask guide.ClosestPoint for the matching parameters, and keep the pair with the smallest distance. The two normals are then compared with a 90° tolerance, and only a result of -1 asks for a flip.

Both arguments are BrepFace, and a BrepFace can be trimmed. Its domain is that of the underlying surface, though, and PointAt evaluates happily in regions that the trims have removed. Nothing in the loops asks whether u, v lies on the face. The guide has the same weakness: ClosestPoint called on the face works, as far as I know, on the underlying surface and takes no account of the trims. So either half of the winning pair can be a point that the user does not have in the model.

On a flat face this rarely matters, because the normal is the same everywhere. On a curved face it does. Take a target that is half of a unit cylinder, spanning angles from 180° down to 0° with outward normals, trimmed so that only 0° to 45° remains. Let the guide be a large plane at x = -3 with normal +x. The present loops start at 180°, where the point has x = -1 and is 2 away from the guide. That is the minimum, its normal is -x, IsParallelTo gives -1, and the surface is flipped.

The part that remains has no normal pointing towards -x at all. Its point nearest to the plane is at 45°, with x about 0.707 and a distance of about 3.707. The normal there is about 45° away from +x, so the comparison gives 1 and no flip is wanted. That is the answer I want, and skipping the samples that lie off the face produces it.

IsPointOnFace is the natural test for the target. I reject only PointFaceRelation.Exterior, so samples that land exactly on a boundary still count; a boundary point is a real point of the face. The grid itself can stay as it is, since its density follows the span counts and that is still a sensible choice for the interior.

Filtering alone opens a new hole. With a domain of length 6 and 2 spans the samples sit at 0, 1, and so on up to 6. A face trimmed to the strip between 2.2 and 2.8 contains none of them, so the list would be empty, gU would remain NaN and the component would quietly decline to flip. Falling back to the unfiltered grid would bring the original fault back for precisely the small faces where it hurts most. A denser grid only moves the limit.

The trims offer a better source of points. They are curves in the parameter space of the face, so evaluating one gives u and v directly, and every such point lies on the face boundary whatever its size. I take three samples per span, matching the density of the grid, and leave out the end of each trim because the next one in the loop starts there. It also helps accuracy: the closest place on a trimmed face is often on its edge, as in the 45° case above, where a grid sample need not fall.

For the guide I keep the existing ClosestPoint call as the first step. If the point it finds lies on the face, it is also the closest point of the trimmed face, since the trimmed face is a subset of the surface. Only when the result is exterior do I need more. Then I ask a Brep made from that single face, whose ClosestPoint respects the trims, and pull the resulting point back onto the guide with ClosestPoint to recover its parameters. The parameters are needed because the distance and the normal are both evaluated from them. There is an overload of the Brep query that returns a normal as well, but when the nearest component is an edge it gives the edge tangent, which is useless here.

Swapping the roles in the example shows why this half is needed. Let a small flat target at x = -3 have normal +x, and let the trimmed cylinder be the guide. Today a sample at height zero is matched to the cylinder at 180°, whose normal is -x, and the target is flipped. With the trims respected the match moves to the 45° edge, about 3.77 away, the normals are about 45° apart, and the target is left alone.

Untrimmed surfaces should give exactly what they give today. IsSurface tells me whether a face is its entire surface; when it is, no sample is filtered, no boundary samples are added, and the guide query is the same single call. The grid order and the strict comparison with minDist are kept, so ties still go to the first sample. Trimmed inputs may now answer differently in existing definitions, which is the purpose of the change. I leave DetermineFlipTarget with its protected signature and add no component parameters, so saved definitions should load as before.

The cost is modest. The single-face Brep is made once per decision, not once per sample, and only for a trimmed guide. If DuplicateFace returned null, the helper would treat the guide as untrimmed, which is today's behaviour. The early return on NaN still serves when no sample finds a point on the guide, and its comment needs to say that, since a failure can now come from the second query as well.

A test should pin down both cylinder cases, each expecting Result false and an unreversed surface, and the same cases with the guide normal turned to -x, expecting true. A narrow strip that falls between grid positions, facing away from a guide, should be flipped; that guards the boundary sampling. Finally, an untrimmed pair in each orientation should keep its present answers.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that reverses a surface's normals, either always or only when they point
  * away from an optional guide surface. With a guide, DetermineFlipTarget samples the surface on a
- * grid, finds the sample closest to the guide and compares the two normals there. The input is
- * duplicated before any flip, so the upstream value is not modified by it.
+ * grid, finds the sample closest to the guide and compares the two normals there. Regions that are
+ * trimmed away, on either surface, take no part in that comparison. The input is duplicated before
+ * any flip, so the upstream value is not modified by it.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -68,31 +70,42 @@
       // samples at 0, 1, … 6.
       double uStep = uDom.Length / (3.0 * uCount);
       double vStep = vDom.Length / (3.0 * vCount);
+      var trimmed = !target.IsSurface;
+      var samples = new List<Point2d>();
       var minDist = double.MaxValue;
       double tU = double.NaN, tV = double.NaN, gU = double.NaN, gV = double.NaN;
       for (var u = uDom.Min; u <= uDom.Max; u += uStep)
       {
         for (var v = vDom.Min; v <= vDom.Max; v += vStep)
         {
-          double uu = 0, vv = 0;
+          if (!trimmed || target.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+            samples.Add(new Point2d(u, v));
+        }
+      }
+      // A small or narrow trimmed face can fall between the grid samples; its boundary cannot.
+      if (trimmed)
+        AddBoundarySamples(target, samples);
 
-          var point = target.PointAt(u, v);
-          if (guide.ClosestPoint(point, out uu, out vv))
-          {
-            var dist = point.DistanceTo(guide.PointAt(uu, vv));
-            if (dist < minDist)
-            {
-              minDist = dist;
-              tU = u;
-              tV = v;
-              gU = uu;
-              gV = vv;
-            }
-          }
+      var guideBrep = guide.IsSurface ? null : guide.DuplicateFace(false);
+      foreach (var sample in samples)
+      {
+        double uu, vv;
+        var point = target.PointAt(sample.X, sample.Y);
+        if (!ClosestPointOnGuide(guide, guideBrep, point, out uu, out vv))
+          continue;
+
+        var dist = point.DistanceTo(guide.PointAt(uu, vv));
+        if (dist < minDist)
+        {
+          minDist = dist;
+          tU = sample.X;
+          tV = sample.Y;
+          gU = uu;
+          gV = vv;
         }
       }
 
-      // A NaN guide parameter means ClosestPoint failed for every sample, so no flip is requested.
+      // A NaN guide parameter means no sample found a point on the guide, so no flip is requested.
       if (double.IsNaN(gU))
         return false;
 
@@ -102,6 +115,35 @@
       // half-spaces; only then does the target need flipping.
       return tNormal.IsParallelTo(gNormal, Math.PI / 2.0) == -1;
     }
+    // Trims are curves in the face's parameter space, so their points are u, v pairs. The end of
+    // each trim is left out because the next trim in the loop starts there.
+    private static void AddBoundarySamples(BrepFace face, List<Point2d> samples)
+    {
+      foreach (var loop in face.Loops)
+      {
+        foreach (var trim in loop.Trims)
+        {
+          var count = 3 * Math.Max(1, trim.SpanCount);
+          for (var i = 0; i < count; i++)
+          {
+            var point = trim.PointAt(trim.Domain.ParameterAt((double)i / count));
+            samples.Add(new Point2d(point.X, point.Y));
+          }
+        }
+      }
+    }
+    // guideBrep holds the guide face alone, or is null when the guide is untrimmed.
+    private static bool ClosestPointOnGuide(BrepFace guide, Brep guideBrep, Point3d point, out double u, out double v)
+    {
+      if (!guide.ClosestPoint(point, out u, out v))
+        return false;
+      if (guideBrep is null || guide.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+        return true;
+
+      // The surface point is trimmed away: take the closest point that remains and pull it back.
+      var onBrep = guideBrep.ClosestPoint(point);
+      return onBrep.IsValid && guide.ClosestPoint(onBrep, out u, out v);
+    }
     public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
     public override Guid ComponentGuid => new Guid("{C3D1F2B8-8596-4e8d-8861-C28BA8FFB4F4}");
     protected override System.Drawing.Bitmap Icon => global::SurfaceComponents.Resources.BrepFlipNormals_24x24;
